When a device's F-parameters cannot be set up, the error texts are of little help. One consists only of the word "F-Parameter", the other repeats a bare exception message with no context. In a project with several safety modules, users cannot tell which device is affected. Both texts should name the device and say what is wrong, including the safety description file where it is known.

Two texts in this helper reach people without enough information. When the record of the F-parameter does not have exactly 4 sub-elements, the code throws an InvalidDataException whose whole message is "F-Parameter". When evaluating the safety description fails, the catch block passes eee.Message to the message service and nothing else. Neither text says which device is being processed, and the second does not even say that F-parameters are involved. The information is at hand in both places: devObj or devo is the device, the element count has just been compared, and stFilename holds the file name if it could be determined.

I keep the mechanics and change only the wording. The layout check still throws InvalidDataException, and the catch block still reports through the message service instead of throwing, so offset, length and byte order reach the caller as they do now. The legacy helper calls GetFParameter, SetDefaultIoBusFParameter and SetDefaultProfiNetFParameterValues, and none of those calls needs to change. Moving the texts into string resources would be the alternative, but that needs new entries in another file, so plain English literals are the contained choice here.

Take a device named DI8 whose record has 3 sub-elements. Today the message is "F-Parameter"; afterwards it is "The F-parameter record of device 'DI8' has 3 elements, but 4 are expected." If the description of the same device is in a file safety.xml and fails with the exception text "Root element is missing.", the user sees only that sentence today. Afterwards it reads "F-parameters of device 'DI8': the safety description file '<full path>\safety.xml' cannot be evaluated: Root element is missing." I say "evaluated" rather than "read", because a file that opens properly can probably still contain values that fail to parse.

The catch block needs three variants. If ffile is null, no description was obtained, and the exception text is then probably just a side effect of that, so I replace it with a plain statement that no safety description file is available. If there is a reference but stFilename is empty, the file name is left out rather than shown as empty quotes. Otherwise the name is included. The device name comes from the meta object stub, whose Name the callers already use for the top-level device. That lookup runs while another error is being handled, so it must not throw itself: an exception escaping from the catch block would replace the real cause and break the promise that errors there are only reported. A failed lookup therefore yields "?" in place of the name.

A test should pin down the layout message for a count other than 4, with the exception type unchanged, and the absence of an exception for a record with exactly 4 elements. For the message service it should cover a missing description, a broken description with a known file name, and one without a file name. One more case should let the name lookup fail and check that the original error still arrives, with "?" as the device.

@@ -222,7 +222,8 @@
 			        // indices 1 and 3 are addressed below. Any other layout aborts with an
 			        // exception.
 			        if (!(parFPar.SubElements.Count == 4)) // <TF_ParameterRecordData>
-			            throw new InvalidDataException("F-Parameter");
+			            throw new InvalidDataException("The F-parameter record of device '" + GetDeviceName(devObj) + "' has "
+			                                           + parFPar.SubElements.Count + " elements, but 4 are expected.");
 
 			        // RecordDataIndex
 			        IDataElement sub = parFPar.SubElements[1]; // Index of TF_ParameterRecordData
@@ -850,6 +851,25 @@
 			return fParam;
 		}
 
+		/// <summary>
+		/// Gets the name of the device for use in error texts.
+		/// </summary>
+		/// <param name="devObj">The device</param>
+		/// <returns>The name of the device, or "?" if it cannot be determined</returns>
+		private static string GetDeviceName(IDeviceObject devObj)
+		{
+			try
+			{
+				IMetaObject metaObject = devObj.MetaObject;
+				return SystemInstances.ObjectMgr.GetMetaObjectStub(metaObject.ProjectHandle, metaObject.ObjectGuid).Name;
+			}
+			catch
+			{
+				// A failed lookup must not replace the error that is being described.
+				return "?";
+			}
+		}
+
 		private static bool GetFParameterPositionInBlop(out int nBlobSectionOffset, out int nBlobSectionLength, out bool bMotorolaByteOrder,
 			IDeviceObject devo)
 		{
@@ -942,7 +962,15 @@
 				{
 					// Errors are reported to the user, not thrown, so callers only see the default
 					// offset, length and byte order.
-					SystemInstances.Engine.MessageService.Error(eee.Message);
+					string stError;
+					if (ffile == null)
+						stError = "no safety description file is available.";
+					else if (stFilename.Length == 0)
+						stError = "the safety description file cannot be evaluated: " + eee.Message;
+					else
+						stError = "the safety description file '" + stFilename + "' cannot be evaluated: " + eee.Message;
+
+					SystemInstances.Engine.MessageService.Error("F-parameters of device '" + GetDeviceName(devo) + "': " + stError);
 				} 
 				finally 
 				{
